When a message box shows an exception, the report only sits in a read-only text field inside the collapsible "Exception details" section. Passing it on to support means expanding the section, clicking into the field, selecting all of the text and copying it. This is awkward on touch screens, and it is easy to miss part of a long stack trace. The details section should offer a one-click way to copy the complete report to the clipboard. It should also tell the user whether the copy worked, because the clipboard can be briefly locked by another application.

Today, when `exception` is not null, the core `Show` overload builds a report string with `JF_ErrHandler_cls.MyAppl_ExToStr` and relabels "Appl.Msg.:" to "Appl.Ver.:". It puts the string into a read-only, borderless `TextBox` inside a `ScrollViewer` capped at 60% of the screen height. That viewer becomes the sole `Content` of a collapsed `Expander` titled "Exception details". The expander goes into `inlineElements` under the key "expandableExceptionDetails", and the placeholder is appended to the message text. Getting the report out of the dialog is entirely manual. The text box has no border and a transparent background, so it does not look like something to click into. This dialog is a touch-control dialog, and selecting a long monospace block by touch is awkward.

The gap is simple: the dialog already holds the exact text a maintainer wants to receive, but nothing hands it over. I want a button inside the expanded details that puts the whole report on the clipboard in one click. It should copy the string the dialog displays, meaning `str` after the relabelling, so that what is pasted matches what was on screen character for character.

I considered a few other ways to do this. One is a third dialog button next to OK/Cancel. The dialog's `DefaultButtons` only offers the four fixed sets, and the result is mapped back with a switch that throws for anything else, so an extra button would mean changing that contract for every caller. That is not reasonable. Another is a context menu on the text box, but that is as hidden as the selection approach is now. The inline element the file already builds is the natural home for the control. The button lives only where the details live, and callers that pass no exception see no difference.

For layout, I replace the expander's content with a `DockPanel`. The button is docked to the top and right-aligned with a small bottom margin, and the `scrollViewer` is added last so it fills the rest. The viewer keeps its `MaxHeight` of `screen.Rect.Height * 0.6` and its scrollbar settings, so a long report still scrolls inside the same bound. Because the button sits above the viewer rather than inside it, it stays reachable however far the report has been scrolled. The expander still starts collapsed, and its header text does not change.

The click handler captures `str`. That variable is fully computed before the handler is attached and is not reassigned afterwards, so the closure sees the final, relabelled report. I keep the copying in a small private static helper at the end of the class rather than in the lambda, because it needs a retry loop and reads poorly inline.

The real edge case is the clipboard itself. `Clipboard.SetText` goes through the Windows clipboard, which another process can hold open for a moment. When that happens it throws a `COMException`. Letting that exception escape from a click handler inside a modal error dialog would be the worst outcome. It could take down the very dialog that is reporting an error, or even the application's dispatcher. So the helper tries up to three times with a 50 ms `Thread.Sleep` between attempts. An exception filter, `when (attempt < 3)`, lets the first two failures fall into the retry branch. The third failure lands in a plain `COMException` catch that sets the button text to "Copy failed", after which the loop ends. On success the button text becomes "Copied" and the helper returns. Sleeping on the UI thread for at most about 100 ms in the worst case is acceptable for a user-initiated click. I only catch `COMException`. Anything else would point to a real bug and should not be swallowed here.

This needs two imports: `System.Runtime.InteropServices` for `COMException` and `System.Threading` for `Thread`. `Clipboard`, `Button`, `DockPanel` and `Dock` come from `System.Windows` and `System.Windows.Controls`, which are already imported. `TextBox` and `ScrollViewer` already resolve unqualified from those namespaces, so I expect `Button` to do the same. The file header describes the exception report as a collapsible inline element, so I extend that sentence to mention the copy button. No signature, default, caption, colour or result mapping changes.

Take `WpfMessageBox.Show(ex)` with an exception whose message is "Timeout". Today the dialog shows "Error - An exception occurred" in white on dark red, with "Timeout", a blank line, and a collapsed "Exception details". Expanding it reveals only the scrolling report. With the new code, the dialog looks identical until the section is expanded. Then a "Copy to clipboard" button appears above the report. Clicking it places the full report on the clipboard, including the "Appl.Ver.:" label with the assembly version, and the button then reads "Copied". If the clipboard stays locked through all three attempts, the button reads "Copy failed" and the dialog stays open and usable.

A call such as `WpfMessageBox.Show("All metrics aggregated.", "Metric aggregation", MessageBoxButton.OK)` passes no exception. It never enters the block, so its inline elements, text and result are exactly as before. The same holds for the login view model that supplies its own `inlineElements` without an exception. Only the details expander gains the button.

A test should pin down four things. The expander's content holds both the button and the scroll viewer, with the text box text unchanged. After a click on a free clipboard, the clipboard text equals the report string exactly. A simulated clipboard failure on every attempt leaves the button reading "Copy failed" without throwing. Finally, a call without an exception produces no expander at all.

@@ -2,11 +2,14 @@
  * Offers a System.Windows.MessageBox-style API over the touch-control MessageDialog. Every
  * overload ends in the handle-based Show, which maps the WPF button, image and result enums onto
  * the dialog's options and colours the header by severity. It can append a collapsible exception
- * report as an inline element, sizes the dialog to the screen under the mouse pointer, and maps
- * the pressed button back to a MessageBoxResult.
+ * report as an inline element, with a button that copies the report to the clipboard, sizes the
+ * dialog to the screen under the mouse pointer, and maps the pressed button back to a
+ * MessageBoxResult.
  */
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -143,9 +146,27 @@
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
                 VerticalScrollBarVisibility   = ScrollBarVisibility.Auto
             };
+
+            // The button copies the whole report as displayed, so it can be passed on without
+            // selecting the text first. It sits above the scroll viewer and stays reachable.
+            var copyButton = new Button()
+            {
+                Content             = "Copy to clipboard",
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Padding             = new Thickness(8, 2, 8, 2),
+                Margin              = new Thickness(0, 0, 0, 4),
+                ToolTip             = "Copies the exception details to the clipboard"
+            };
+            copyButton.Click += (_, _) => CopyExceptionReport(str, copyButton);
+
+            var detailsPanel = new DockPanel();
+            DockPanel.SetDock(copyButton, Dock.Top);
+            detailsPanel.Children.Add(copyButton);
+            detailsPanel.Children.Add(scrollViewer);
+
             var expander = new Expander()
             {
-                Content    = scrollViewer,
+                Content    = detailsPanel,
                 Header     = "Exception details",
                 IsExpanded = false
             };
@@ -184,4 +205,31 @@
             _ => throw new ArgumentOutOfRangeException()
         };
     }
+
+    /// <summary>
+    /// Puts the exception report on the clipboard. The clipboard can be held open by another
+    /// process for a moment, so a failed attempt is retried before the button shows the failure.
+    /// </summary>
+    private static void CopyExceptionReport(string report, Button copyButton)
+    {
+        const int maxAttempts = 3;
+
+        for (var attempt = 1; attempt <= maxAttempts; attempt++)
+        {
+            try
+            {
+                Clipboard.SetText(report);
+                copyButton.Content = "Copied";
+                return;
+            }
+            catch (COMException) when (attempt < maxAttempts)
+            {
+                Thread.Sleep(50);
+            }
+            catch (COMException)
+            {
+                copyButton.Content = "Copy failed";
+            }
+        }
+    }
 }
